The plugin contract comes in two generations. One receives its host through SetHost, the other receives it with each CreateView and GetPreferences call. A caller holding an IViewPlugin has to find out which kind it has and pick the matching calls itself. If it takes the old route with a newer plugin, the host may never reach the view, and nothing fails at the call. We want one supported way to pair a plugin with a host and then ask for views and preferences, correct for both generations. Existing plugins and callers must keep working unchanged, and the contract comments should say which calls each kind gets.

IViewPlugin2 extends IViewPlugin, so every newer plugin also carries SetHost and the host-less CreateView(string). Its summary says the host is given to GetPreferences and CreateView instead of through SetHost, and the comment on the two-argument CreateView repeats that SetHost is not used. The type system enforces none of this. Someone holding a variable of type IViewPlugin sees SetHost(IViewHost) and CreateView(string), both of which compile against either generation, and only the prose on the derived interface says that this is the wrong pair for half of the plugins.

That matters in practice. I know of code in the program that calls SetHost on an IViewPlugin and code that creates views through plugin.CreateView(Type), while at least one IViewPlugin2 class has a SetHost with an empty body. The preferences code for the same plugin does its own cast to IViewPlugin2. So the decision about which generation is in hand is made separately by each caller, or not made at all.

Take a newer plugin whose SetHost does nothing, a host h and the view type "Spectrum". Under the present contract a caller may write SetHost(h) and then CreateView("Spectrum"). The first call drops h, and the second passes only the string, so the plugin has no h to give to the view. Whether that shows up as a missing channel or as an exception later depends on the plugin, but nothing goes wrong at the call itself. With the new class, the caller builds a HostedViewPlugin from the plugin and h, then asks it for "Spectrum". The plugin receives CreateView("Spectrum", h), which is the form its interface documents.

For a plain IViewPlugin the same two steps produce SetHost(h) during construction and CreateView("Spectrum") afterwards. That is the sequence the older contract implies today, so an older plugin cannot tell the difference. GetPreferences follows the same split: the overload taking the host for an IViewPlugin2, the parameterless one otherwise. A null result is handed back untouched, because both interfaces define null as meaning that there is no preferences page.

The obvious alternative is to put something on the interfaces themselves, but any new member there would break every class that implements them, and there are several plugins in separate projects. Another option is a pair of static helpers that take plugin, type and host on each call. For an older plugin such a helper would have to call SetHost before every CreateView, and a plugin that registers itself with the host inside SetHost could then do so repeatedly. An object that holds the pair gives SetHost a natural place to happen once, in the constructor, which is why I prefer it.

I deliberately do not call SetHost on an IViewPlugin2. The interface says it is not used there, and calling it anyway would blur the rule I am trying to make dependable. There is one thing still to check before callers move over: at least one IViewPlugin2 implements its single-argument CreateView by passing on a static host field, and that field is probably filled by SetHost. If anything else in that plugin reads the field, it has to be sorted out in the plugin when its caller switches. Nothing changes for it until then, since nobody is forced onto the new class.

Only the calls that depend on the host need dispatching. Listing the views and collecting channels take no host and are the same for both generations, so I do not wrap them. The wrapped plugin is available through a Plugin property instead, and callers use it for those. This keeps the class down to the one decision it exists for, at the price that somebody can still reach the old calls through that property. The comment on it therefore says what it is meant for.

There is an edge worth stating plainly. An older plugin remembers its host itself, so wrapping the same instance twice with different hosts leaves it with the last one given. A newer plugin does not have that limit as far as this class is concerned, because each wrapper passes its own host with every call. I do not try to prevent the first case, as it is inherent in SetHost, but the constructor comment mentions it.

The comments on the contract need to follow. SetHost, CreateView(string) and the parameterless GetPreferences should each say that HostedViewPlugin uses them for a plain IViewPlugin only, and the IViewPlugin2 summary should point callers to the class. No signature on either interface changes, so present implementers and callers compile as they do today and get the same results.

A test should use two small fakes that record their calls. For the older one it should pin exactly one SetHost with the given host, made before any CreateView, even when several views are created. For the newer one it should pin that SetHost and the host-less overloads are never called and that the same host instance arrives in both host-aware calls. A null from GetPreferences should come back as null for both.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Is called by the shell to provide the view access to the IViewHost.
+        /// HostedViewPlugin calls this once, and only for a plugin that does not implement IViewPlugin2.
         /// </summary>
         void SetHost(IViewHost host);
        /// <summary>
@@ -29,6 +30,7 @@
         /// <summary>
         /// This creates the view of the given viewType (on of the ViewInfo Objects of GetViews).
         /// This view will then be added to one of the tabs in the shell.
+        /// HostedViewPlugin uses this form only for a plugin that does not implement IViewPlugin2.
         /// </summary>
         IView CreateView(string viewType);
         /// <summary>
@@ -54,6 +56,7 @@
         /// <summary>
         /// Returns the IViewPreferences of this Plugin. This is used to populate the Preferences Dialog (Client form / Program Menu / Plugin). When GetPreferences returns
         /// null no preferences where show.
+        /// HostedViewPlugin uses this form only for a plugin that does not implement IViewPlugin2.
         /// <remarks>
         /// E.g. in the surrounding where this is called this will do when the following is implemented and the class name is ClassPluginClass.
         /// <code>
@@ -74,12 +77,14 @@
     /// <summary>
     /// This is the newer implementation of the IViewPlugin. The Host is given to GetPreferences and CreateView 
     /// instead of the SetHost Function.
+    /// Because the members of IViewPlugin are still inherited, a caller that only knows an IViewPlugin
+    /// should go through HostedViewPlugin, which picks the right calls for both interfaces.
     /// </summary>
     public interface IViewPlugin2 : IViewPlugin
     {
         /// <summary>
         /// Used in place of CreateView(string); the host is passed in here because SetHost is not
-        /// used.
+        /// used. The host can differ from call to call.
         /// </summary>
         IView CreateView(string viewType, IViewHost host);
 
@@ -88,4 +93,53 @@
         /// </summary>
         IViewPreferences GetPreferences(IViewHost host);
     }
+
+    /// <summary>
+    /// Pairs a plugin with the host it runs in. The caller does not need to know whether the plugin
+    /// gets its host from SetHost (IViewPlugin) or with each call (IViewPlugin2).
+    /// </summary>
+    public sealed class HostedViewPlugin
+    {
+        private readonly IViewPlugin _plugin;
+        private readonly IViewPlugin2 _plugin2;
+        private readonly IViewHost _host;
+
+        /// <summary>
+        /// Calls SetHost when the plugin is not an IViewPlugin2. Such a plugin keeps the host itself,
+        /// so when it is paired with several hosts the last one counts.
+        /// </summary>
+        public HostedViewPlugin(IViewPlugin plugin, IViewHost host)
+        {
+            _plugin = plugin;
+            _plugin2 = plugin as IViewPlugin2;
+            _host = host;
+            if (_plugin2 == null)
+                _plugin.SetHost(host);
+        }
+
+        /// <summary>
+        /// The plugin itself, for the calls that do not depend on the host (GetViews, GetChannels).
+        /// </summary>
+        public IViewPlugin Plugin { get { return _plugin; } }
+
+        /// <summary>
+        /// Creates the view of the given viewType for the host of this object.
+        /// </summary>
+        public IView CreateView(string viewType)
+        {
+            if (_plugin2 != null)
+                return _plugin2.CreateView(viewType, _host);
+            return _plugin.CreateView(viewType);
+        }
+
+        /// <summary>
+        /// Returns the preferences of the plugin; null means the plugin has no preferences page.
+        /// </summary>
+        public IViewPreferences GetPreferences()
+        {
+            if (_plugin2 != null)
+                return _plugin2.GetPreferences(_host);
+            return _plugin.GetPreferences();
+        }
+    }
 }
